PurgeRequests can spin forever. It removes a timed-out entry by the request's own RequestId, not by the key it was registered under. When the two differ, nothing is removed, the timed-out count never drops, and the same timeout callback fires again and again.

Purging should always remove exactly the entries that have timed out and run each pending timeout callback once. One throwing callback must not leave the other timed-out requests unhandled. When several callbacks fail, all the failures should reach the caller together. A single failure should surface exactly as it does today.

PurgeRequests works in a loop. Under the lock it counts the entries whose value reports IsTimeout. While that count is positive, it takes the lock again and picks the first timed-out value. It calls StopWait(next.RequestId) and notes whether Reply is still null. Outside the lock it invokes the callback, then recounts under the lock. Apart from a callback that throws, the only thing that ends the loop is the count reaching zero, and the count only falls when StopWait really removes something.

That is where it breaks. StopWait removes by the Guid it is given, and here that Guid is read from the value, not taken from the dictionary key. A comment already says that "RequestId must equal the key given to StartWait". Nothing enforces it: StartWait takes the waitId and the waitObject as separate arguments and never compares them. If a caller registers an object under a different key, the lookup in PurgeRequests finds the entry and StopWait removes nothing. The recount gives the same number, and the loop runs forever on that entry. While it does, it invokes the callback on every pass, because Reply stays null.

A concrete case: one entry is stored under key K, and its value has RequestId R, with R different from K, IsTimeout true and Reply null. Today the count is 1. The loop finds the value, StopWait(R) does nothing, expired is true and the callback runs. The recount is still 1, so the callback runs again, without end, on whatever thread called PurgeRequests. With the new lines, the snapshot holds the pair (K, value). Remove(K) deletes it, the callback runs once, and the method returns.

The same loop has a second way to hang. A timeout callback may re-register its state with StartWait, for a retry for example. If that state still reports IsTimeout, the recount finds it again. The loop removes it, calls the callback, the callback re-adds it, and so on. The method promises that callbacks run outside the lock so that they may call back into the processor, so such re-entry is allowed and should not hang the purge.

The fix is to stop deriving the key from the value and to take one snapshot. Under a single lock I collect the timed-out key/value pairs into a list. I remove each by its own Key, and I keep the values whose Reply is still null. After the lock is released I run the callbacks for those values. The dictionary shrinks by exactly the snapshot, whatever RequestId holds. Anything a callback registers lands in the dictionary after the snapshot, so it waits for the next PurgeRequests call instead of being looped over now.

I considered a smaller change inside the old loop: keep it, but use the key from FirstOrDefault instead of next.RequestId. That removes the RequestId dependency. It still rescans the whole dictionary twice per timed-out entry, which is quadratic when many requests expire at once. It also keeps the re-registration hang. The snapshot fixes both with less code. Removing inline instead of through StopWait is fine, since StopWait only takes the same lock and calls Remove.

There is one cost I have to handle. Today, if a callback throws, the exception leaves PurgeRequests mid-loop. The entry for that callback is already gone, but the other timed-out entries stay in the dictionary and are handled on the next call. With the snapshot, every expired entry is removed before any callback runs. If I let the first exception escape, the later callbacks would never run and their entries would be gone. Those requests would never be told they timed out, which is worse than today.

So each callback runs inside its own try/catch, and failures are collected into a list that is created only when something fails. After all callbacks have run: if nothing failed the method returns normally. If exactly one failed, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same exception type and the original stack trace as now. If several failed, I throw an AggregateException holding all of them. That last case is the one behaviour a caller can notice beyond the fix itself. The old loop never raised more than one exception, because it stopped at the first. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. List and LINQ are already imported.

The rule about late replies still holds. Entries are removed under the same lock that SetWait uses to look up and set Reply. A reply that comes after the purge finds no entry, and SetWait returns false without running the callback. A reply that comes just before the purge sets Reply under the lock. The purge then sees Reply non-null, removes the entry and stays silent, exactly as the old expired = next.Reply == null check did. Timed-out entries that already have a reply are still removed without a callback.

IsTimeout is read once per entry, inside the lock, during the snapshot. An entry that times out while callbacks are running is left for the next call. The old loop would have caught it in its recount, but a periodic purge picks it up on the next pass, and that bound is what keeps the method finite. An empty dictionary, or one with nothing timed out, gives an empty snapshot: no callbacks, no allocation of the error list, and a plain return. Reading the pairs through ToList before removing keeps the enumeration from failing on a changed collection.

The comments need to match. The remark that RequestId must equal the key is no longer true, so it goes. The "one at a time, recounting" comment becomes a description of the single snapshot. I add a short note on why callbacks keep running after a failure.

Tests should cover several cases. An object registered under a key different from its RequestId is removed by one purge, and its callback runs exactly once. A callback that re-registers a still-timed-out state does not hang, and the state is still present afterwards. With two expired entries and a throwing first callback, the second callback still runs, the dictionary is empty, and the original exception surfaces unwrapped. Two throwing callbacks give an AggregateException with two inner exceptions. A timed-out entry with a reply is removed without a callback. SetWait after a purge returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace GALVETIX.Swift.DeviceConnectors.Helpers
@@ -92,31 +93,37 @@
 
     public void PurgeRequests()
     {
-      int count;
-      // Timed-out entries are handled one at a time, recounting under the lock each time, so
-      // callbacks always run outside the lock.
-      lock (m_requests) count = m_requests.Count(r => r.Value.IsTimeout);
-      while (count > 0)
+      var expired = new List<TO>();
+      // All timed-out entries are taken in one pass under the lock and removed by the key they
+      // were registered with, so the dictionary always shrinks. Callbacks run outside the lock;
+      // entries a callback registers again are left for the next purge.
+      lock (m_requests)
       {
-        TO next;
-        bool expired = false;
-        lock (m_requests)
+        var timedOut = m_requests.Where(r => r.Value.IsTimeout).ToList();
+        foreach (var entry in timedOut)
         {
-          next = m_requests.FirstOrDefault(r => r.Value.IsTimeout).Value;
-          if (next != null)
-          {
-            // RequestId must equal the key given to StartWait. The entry is removed before the
-            // callback runs, so a late reply finds nothing.
-            StopWait(next.RequestId);
-            expired = next.Reply == null;
-          }
+          // The entry is removed before the callback runs, so a late reply finds nothing.
+          m_requests.Remove(entry.Key);
+          if (entry.Value.Reply == null) expired.Add(entry.Value);
         }
-        if (expired)
+      }
+      // The entries are already removed, so every callback runs even if an earlier one throws.
+      // A single failure is rethrown as is; several are reported together.
+      List<Exception> errors = null;
+      foreach (var next in expired)
+      {
+        try
         {
           next.Callback.Invoke(next);
         }
-        lock (m_requests) count = m_requests.Count(r => r.Value.IsTimeout);
+        catch (Exception ex)
+        {
+          (errors ?? (errors = new List<Exception>())).Add(ex);
+        }
       }
+      if (errors == null) return;
+      if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      throw new AggregateException(errors);
     }
   }
 }
